On a hook, the exit direction can still change after a jump press has been accepted. If the player leans one way, presses jump, and is holding another direction when the leaving animation gives way, the later input wins. A sideways jump can turn into a drop, and an upward jump into a sideways launch or a fall. The accepted press should settle the exit: the player leaves in the direction of the lean the press was made in, whatever is held afterwards. Leaning before a press, and dropping off with down where no press was made, should work as they do now.

The hook has three things that need to agree: the animation being shown, the `jumpInitialized` flag, and `JumpDirection`. The flag is set when a jump press is accepted in a lean. The handoff at the end of `UpdateState` then waits until the animation is none of the seven leaving clips before it passes control on. `JumpDirection` is what decides there between a jump and a fall, and which launch applies.

The trouble sits in the gap between accepting and leaving. The blocks that start a lean test only the animation, the hook direction, the player's facing and the held input. None of them looks at `jumpInitialized`. As soon as the animation is `Hook` or `HookUp` again, they treat the player as hanging idle and write a new `JumpDirection` from whatever is held in that frame.

That is the very frame in which the handoff becomes possible. When a leaving clip runs out it is probably replaced by the state's own animation, meaning `Hook` on a side hook and `HookUp` otherwise. The lean blocks run earlier in `UpdateState` than the handoff, so they get to overwrite the direction just before it is read.

Take a hook with `hookDirection` Left. The player holds left, `JumpDirection` is Left, jump is accepted and `HookJumpDirIdleToJump` plays. During the clip the stick moves to down. When the animation returns to `Hook`, the first lean block sets `HookToHookFallIdle` and `JumpDirection` Down. The handoff sees an accepted press and a clip that is not one of the seven, finds Down, and goes to `fallState`. The player pressed jump and saw the jump clip, yet drops.

With the new behaviour the same input leaves `JumpDirection` at Left, because no lean starts once the press is accepted. The animation stays `Hook`, which also satisfies the handoff, and `jumpState` is executed. If the player keeps holding left throughout, both versions give Left, so the ordinary case does not move.

A hook with `hookDirection` Up shows a second path. Say the player faces Right, leans up, has the press accepted, and holds left when `HookUp` comes back. Today the block for pressing against the facing sets `JumpDirection` to Left, so the exit is no longer treated as an upward jump. Afterwards it stays Up and takes the upward route.

Stopping the lean blocks is not enough on its own. Inside the handoff, the jump is taken only if the animation is not `HookUp` or down is not held. Today, on an Up hook with down held, the lean block has already turned the direction to Down, so that inner test hardly matters. Once the lean is suppressed, the animation would still be `HookUp` with down held, the inner test would fail, and an accepted upward jump would still end in `fallState`. The fix would simply move the bug a few lines further down.

So I look at what that inner test is for. The outer condition has two halves: an accepted press whose leaving clip is gone, or `HookUp` on a non-Up hook with down held. If no press was accepted, only the second half can be true, and then the old inner test is always false. The test therefore separates a plain drop from an accepted exit, and `jumpInitialized` says that directly. Using it keeps the drop going to `fallState`, and it no longer consults down for an accepted jump. A press accepted in a Down lean still falls, because the `JumpDirection` check around it is unchanged.

For the lean blocks I could add `!jumpInitialized` to each condition. There are several of them, split around the turn chain, and the next lean someone writes could easily miss the flag. Gathering them into one private `startLean` method with a single guarded call puts the rule in one place. I also consider copying the direction into a second field at the moment of the press, but then two directions would exist and readers of `JumpDirection` could still see the wrong one. Returning early after acceptance is worse still, since the handoff has to keep running every frame.

Inside the method the order of the checks stays as it is: down on a side hook, down on an Up hook, sideways toward a side hook, against the facing, along the facing, then up. That order matters when two directions are held, because the earlier lean takes the animation away from the hang pose. The nested repeats of `animation == Hook` go, since the enclosing condition already guarantees them. `JumpDirection = hookDirection` gives the same Left or Right as the conditional did, because that branch is entered only for those two values.

One ordering detail deserves care. The down and sideways leans come before the turn chain today, and the up leans after it. I put the single call after it. A lean from a hang pose that was already showing is unaffected. Only a turn that ends on `HookUp` in that frame could differ, letting a held down or sideways direction lean at once, as up already does. I doubt that anything starts that chain at present, though that still has to be checked.

Callers should need nothing new. `Player` assigns `hookWorld`, `hookDirection` and `lastHook`, and `MachineHang` asks whether the current state is a `PlayerHook`; none of that is touched. `JumpDirection` keeps its public getter and protected setter. The one visible difference is intended: input during the leaving clip no longer redirects the exit, so anyone relying on late steering at that point loses it.

The comments have to follow. The header, the description of `jumpInitialized` and the one on `JumpDirection` should say that an accepted press fixes the direction, since that is now a rule the rest of the state depends on. The handoff comment that speaks of down held on `HookUp` skipping the jump becomes false for an accepted press, so it has to describe the drop without a press instead.

A test should accept a press in each lean, change the held direction before the leaving clip is replaced, and check both `JumpDirection` and the state that follows. The Up hook with an upward press and down held is the most valuable case, because it fails if either half of the fix is missing. Two more belong beside it: a Down hook with down held and no press still goes to `fallState`, and a Down lean with an accepted press still falls even if up is held at the end.

@@ -3,9 +3,9 @@
  * hookWorld and hookDirection. Left and Right hooks use the Hook animations, Up and Down hooks use
  * the HookUp family, and world 4 adds extra hook-up variants. Each frame, UpdateState pulls the
  * player toward hookWorld at a growing speed. It then runs an input-driven chain: a hang pose, a
- * lean toward the held direction, then a jump or fall transition. Once a jump press has been
- * accepted and its leaving clip has been replaced, control passes to jumpState or fallState with a
- * launch velocity.
+ * lean toward the held direction, then a jump or fall transition. An accepted jump press settles
+ * the direction of the exit, and no new lean starts after it. Once its leaving clip has been
+ * replaced, control passes to jumpState or fallState with a launch velocity.
  */
 using IndieEngine;
 using Oozi.Model;
@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Set once a jump press is accepted in a lean pose; from then on, the handoff check at the
-		/// end of UpdateState waits for the leaving clip to be replaced.
+		/// Set once a jump press is accepted in a lean pose; from then on, no new lean starts, and
+		/// the handoff check at the end of UpdateState waits for the leaving clip to be replaced.
 		/// </summary>
 		bool jumpInitialized;
 		/// <summary>
@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Records which lean is active; on leaving, it decides between a jump and a fall and which
-		/// launch velocity is used.
+		/// launch velocity is used. It stays fixed from an accepted jump press until the handoff.
 		/// </summary>
 		public Direction JumpDirection
 		{
@@ -275,48 +275,6 @@
 					}
 				}
 			}
-			// On a side hook, holding down starts the downward lean.
-			if (animation == Hook && player.RawInputMoveDown ) {
-				if (animation == Hook) {
-					animation = HookToHookFallIdle;
-				}
-
-
-				animationTime = 0;
-				JumpDirection = Direction.Down;
-			}
-			// PlayAnimation is given the transition clip and then the pose clip it settles into.
-			if (hookDirection == Direction.Up && animation == HookUp && player.RawInputMoveDown ) {
-				PlayAnimation (hookUpToHookUpIdleDown, hookUpIdleDown);
-				JumpDirection = Direction.Down;
-			}
-			// Holding toward the hook's own side starts the sideways lean; since the player faces
-			// away from the hook, that means pressing back toward it.
-			if ((hookDirection == Direction.Left || hookDirection == Direction.Right) && animation == Hook) {
-				if (hookDirection == Direction.Left ? player.RawInputMoveLeft : player.RawInputMoveRight) {
-					if (animation == Hook) {
-						animation = HookToHookJumpDirIdle;	
-					}
-					animationTime = 0;
-					JumpDirection = hookDirection == Direction.Left ? Direction.Left : Direction.Right;
-				}
-			}
-			// On an Up hook, pressing against the facing selects hookUpIdleDir, and the jump then
-			// goes the opposite way to the facing.
-			if (hookDirection == Direction.Up && animation == HookUp) {
-				if (player.direction == Direction.Left ? player.RawInputMoveRight : player.RawInputMoveLeft) {
-					PlayAnimation (hookUpToHookUpIdleDir, hookUpIdleDir);
-					JumpDirection = player.direction == Direction.Left ? Direction.Right : Direction.Left;
-				}
-			}
-			// Pressing along the facing selects the second sideways pose, and the jump then
-			// follows the facing.
-			if (animation == HookUp && hookDirection == Direction.Up) {
-				if (player.RawInputMoveLeft && player.direction == Direction.Left || player.RawInputMoveRight && player.direction == Direction.Right) {
-					PlayAnimation (hookUpIdleToHookUpIdleDir2, hookUpIdleDir2);
-					JumpDirection = player.direction;
-				}
-			}
 			// The turn chain runs hookUpToTurnHookUp, then TurnHookUp (which flips the facing),
 			// then TurnHookUpToHookUp, then back to HookUp.
 			if (animation == hookUpToTurnHookUp && isAnimationEnd()) {
@@ -336,22 +294,10 @@
 				animation = HookUp;
 				animationTime = 0;
 			}
-			if (animation == Hook && player.RawInputMoveUp) {
-				animation = HookToHookJumpUpIdle;
-				animationTime = 0;
-				JumpDirection = Direction.Up;
-			}
-			// Up input hides on a Down hook and leans up on an Up hook.
-			if (animation == HookUp && player.RawInputMoveUp) {
-				if (hookDirection == Direction.Down) {
-					animation = HookUpToHookUpHide;
-					animationTime = 0;
-				}
-				if (hookDirection == Direction.Up) {
-					PlayAnimation (hookUpToHookUpIdleUp, hookUpIdleUp);
-					JumpDirection = Direction.Up;
-					dontRepeat = true;
-				}
+			// The hang pose can come back for the handoff frame after the leaving clip. Input held
+			// then must not start another lean, or it would overwrite the accepted JumpDirection.
+			if (!jumpInitialized) {
+				startLean ();
 			}
 			// Each entry transition that finishes steps into its pose and resets the clock.
 			if (isAnimationEnd()) {
@@ -434,16 +380,16 @@
 			}
 			// The first condition holds once a jump press was accepted and the animation is none
 			// of the seven leaving clips. The second lets a non-Up hook drop off from HookUp when
-			// down is held.
+			// down is held, without any jump press.
 			if ((animation != HookJumpDirIdleToJump && animation != HookJumpUpIdleToJump && animation != hookUpIdleUpToJump && animation != HookFallIdleToFall && animation != hookUpIdleDownToFall && animation != hookUpIdleDirToJump && animation != hookUpIdleDir2ToJump&& jumpInitialized) || ( animation == HookUp && hookDirection != Direction.Up && player.RawInputMoveDown)) {
 				// Jump and gravity forces are cleared, and hookCooldown is set to 0.2.
 				player.forceJump = 0;
 				player.forceGravity = 0;
 				player.hookCooldown = 0.2f;
-				// A Down lean, or down held on HookUp, skips the jump and falls through to
-				// fallState.
+				// A Down lean, or a drop from HookUp without an accepted press, skips the jump and
+				// falls through to fallState. Down held after an accepted press has no say here.
 				if (JumpDirection != Direction.Down) {
-					if (animation != HookUp || !player.RawInputMoveDown) {
+					if (jumpInitialized) {
 						player.jumpState.execute(state);
 						// An upward jump keeps whatever velocity jumpState set and applies no
 						// launch.
@@ -491,6 +437,69 @@
 		}
 			
 		/// <summary>
+		/// Starts a lean (or the hide on a Down hook) from the hang pose toward the held direction,
+		/// and records each lean in JumpDirection. Only to be called while no jump press has been
+		/// accepted.
+		/// </summary>
+		void startLean ()
+		{
+			// On a side hook, holding down starts the downward lean.
+			if (animation == Hook && player.RawInputMoveDown) {
+				animation = HookToHookFallIdle;
+				animationTime = 0;
+				JumpDirection = Direction.Down;
+			}
+			// PlayAnimation is given the transition clip and then the pose clip it settles into.
+			if (hookDirection == Direction.Up && animation == HookUp && player.RawInputMoveDown) {
+				PlayAnimation (hookUpToHookUpIdleDown, hookUpIdleDown);
+				JumpDirection = Direction.Down;
+			}
+			// Holding toward the hook's own side starts the sideways lean; since the player faces
+			// away from the hook, that means pressing back toward it.
+			if ((hookDirection == Direction.Left || hookDirection == Direction.Right) && animation == Hook) {
+				if (hookDirection == Direction.Left ? player.RawInputMoveLeft : player.RawInputMoveRight) {
+					animation = HookToHookJumpDirIdle;
+					animationTime = 0;
+					JumpDirection = hookDirection;
+				}
+			}
+			// On an Up hook, pressing against the facing selects hookUpIdleDir, and the jump then
+			// goes the opposite way to the facing.
+			if (hookDirection == Direction.Up && animation == HookUp) {
+				if (player.direction == Direction.Left ? player.RawInputMoveRight : player.RawInputMoveLeft) {
+					PlayAnimation (hookUpToHookUpIdleDir, hookUpIdleDir);
+					JumpDirection = player.direction == Direction.Left ? Direction.Right : Direction.Left;
+				}
+			}
+			// Pressing along the facing selects the second sideways pose, and the jump then
+			// follows the facing.
+			if (animation == HookUp && hookDirection == Direction.Up) {
+				if (player.RawInputMoveLeft && player.direction == Direction.Left || player.RawInputMoveRight && player.direction == Direction.Right) {
+					PlayAnimation (hookUpIdleToHookUpIdleDir2, hookUpIdleDir2);
+					JumpDirection = player.direction;
+				}
+			}
+			// On a side hook, holding up starts the upward lean.
+			if (animation == Hook && player.RawInputMoveUp) {
+				animation = HookToHookJumpUpIdle;
+				animationTime = 0;
+				JumpDirection = Direction.Up;
+			}
+			// Up input hides on a Down hook and leans up on an Up hook.
+			if (animation == HookUp && player.RawInputMoveUp) {
+				if (hookDirection == Direction.Down) {
+					animation = HookUpToHookUpHide;
+					animationTime = 0;
+				}
+				if (hookDirection == Direction.Up) {
+					PlayAnimation (hookUpToHookUpIdleUp, hookUpIdleUp);
+					JumpDirection = Direction.Up;
+					dontRepeat = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// True only while the hook is the current state and one of the downward lean clips is
 		/// playing.
 		/// </summary>
